The start-up version check is only partly pinned down by the tests. The version theory has no case where the server advertises exactly the app's own version, nothing separates a numeric comparison from a plain text comparison, and its up-to-date branch asserts nothing beyond the missing web view object. The reload after a failed start is only tried with the default version, so nobody checks that the retried start still applies the version rule. A notice wrongly shown for an equal version, or skipped after a retry, would pass today. The tests should catch both.

The version theory runs a fresh App with a chosen version advertised by the server and asks one question: is there a "WebViewObject" game object or not. Its three rows are 1.0.1, 1.1.0 and 0.99.99. Each differs from the app's 1.0.0 in a digit that makes the answer the same whether the app compares the parts as numbers or the whole strings as text. None of them is equal to 1.0.0. So the boundary that matters most is untested: whether an app whose version matches the server's is treated as up to date. A strict-versus-loose mistake there would put the download notice in front of every user on the current release.

The summary comment on the theory already says the intended rule is a part-by-part numeric comparison. Nothing in the data enforces that. I want a row where a text comparison and a numeric one disagree against 1.0.0. "1.00.0" does this. As numbers its parts are 1, 0, 0, equal to the app's version, so it is not outdated. As ordinal text, "1.00.0" and "1.0.0" share "1.0" and then compare '0' against '.'. '0' sorts after '.', so a text comparison would call the server's version later and ask for the download. Under the present lines this input is never tried. Under the new lines the row ("1.00.0", false) fails unless the comparison really reads the parts as numbers.

I also add 1.0.0 itself as not outdated, 2.0.0 and 1.0.10 as later, and 0.10.0 as earlier. The last two use a two-digit part, but even a comparison that looks only at the first digit of each part would get them right. The summary comment has to list the new rows and say why 1.00.0 is there, otherwise it would describe only the old three.

The theory's body is lopsided. In the outdated branch it checks the notice title and the download link. In the other branch it checks nothing beyond the absent-object assertion before the if. For the up-to-date rows I add an else branch. It asserts that the web view is visible, that its address ends with "&ver=1.0.0", and that Show does not list the "お知らせ" title. That last check matters most for the new equal-version rows: creating the web view and also showing the notice would be a real bug that the object check alone misses. In the outdated branch I also assert that the output has no "WebView loaded:" line. The premium test shows the app logs page loads in that form. An outdated app that never creates the web view should never log one, and this states "never creates the web view" from the log side too.

The first fact gets the same sharpening. It currently discards the App it builds, so it cannot call Show. I keep the App in a local and assert two more things: the "WebViewObject" game object exists, and Show does not list the notice title. The second `new App()` in that fact stays as it is, since only the repeated address matters there.

The second gap is the reload. The no-answer fact builds an App pointed at port 1, sees the network error body, sets VIEWER_API_URL to App.ApiUrl and clicks 再読込み. After 0.1 s of frames it checks only that the web view is visible. That proves the retried request reached the server. It does not prove the retry ran the version check, because the server there advertises the default version. If the reload path went straight to the list page without comparing versions, an outdated user who first started offline would be let in after one retry. I extend the fact to also assert that the address contains "?uid=" and ends with "&ver=1.0.0", so it pins that the retry lands on the list page address, not just any visible page.

For the version on retry I add a new theory next to that fact. It builds the App with both a version and the dead API address, checks for the error body, sets the real address the same way, clicks reload and runs frames. With ("1.0.1", true) it expects the notice title in Show and no "WebView loaded:" line in the output. With ("1.0.0", false) it expects a visible web view whose address carries the uid and version. Passing the version positionally and the address by name matches how the existing tests call the constructor, `new App(latest)` and `new App(apiUrl: ...)`. I am assuming the two combine. That is probably so, given the theory already names its first parameter latest, but it still has to be checked against the App helper.

I considered a few alternatives. Folding the reload case into the existing version theory would mean passing an API address into every row and branching on it, which makes the simple theory harder to read. Making the no-answer fact itself a theory would change the name and shape of a test that already reads well for its own purpose. A separate theory keeps each test about one thing.

In the outdated branch of the new theory I deliberately do not assert whether "WebViewObject" exists. After a failed first start the app may or may not have made the web view already, and nothing in this file says which. The notice title and the absence of any page load are enough to show the retry applied the version rule. I also skip clicking the download button there. The existing theory already covers where that button leads, and repeating it adds nothing about the retry.

One ordering detail: the environment variable is set after the App is built and before the click, exactly as in the existing fact. The constructor sets the API address, so the first request goes to port 1 and only the reload reaches the server. Each new App resets the address, so the variable left behind does not leak into later tests any more than it does today.

Taken together, the tests now pin down that equal and zero-padded versions do not trigger the notice. They also pin down that an up-to-date start shows the list page without the notice, that an outdated start never loads a page, and that a reload after a network failure repeats the same version decision. No existing assertion is dropped or loosened. The premium and billing test is left exactly as it is.

@@ -14,8 +14,11 @@
     [Fact]
     public void UpToDateAppShowsTheListPageAndTheDeviceKeepsItsId()
     {
-        new App();
+        App app = new App();
         Assert.True(App.WebView.GetVisibility());
+        // An up-to-date app creates the web view and never shows the download notice.
+        Assert.NotNull(GameObject.Find("WebViewObject"));
+        Assert.DoesNotContain("text Title: お知らせ", app.Show());
         // The address carries the numeric id the server gave this device and the app version. A
         // second App must get the same id back, so the address repeats.
         Assert.Matches(@"^https://viewer\.example/\?uid=\d+&ver=1\.0\.0$", App.WebView.Url);
@@ -25,13 +28,20 @@
     }
 
     /// <summary>
-    /// The cases expect a part-by-part numeric comparison with the app's 1.0.0: 1.0.1 and 1.1.0 are
-    /// later, and 0.99.99 is earlier.
+    /// The cases expect a part-by-part numeric comparison with the app's 1.0.0: 1.0.1, 1.1.0, 2.0.0
+    /// and 1.0.10 are later, 0.99.99 and 0.10.0 are earlier, and 1.0.0 itself is not outdated.
+    /// 1.00.0 is the same numbers with a leading zero: a comparison of the text instead of the
+    /// numbers puts "1.00.0" after "1.0.0" and would wrongly ask for the download.
     /// </summary>
     [Theory]
     [InlineData("1.0.1", true)]
     [InlineData("1.1.0", true)]
+    [InlineData("2.0.0", true)]
+    [InlineData("1.0.10", true)]
     [InlineData("0.99.99", false)]
+    [InlineData("0.10.0", false)]
+    [InlineData("1.0.0", false)]
+    [InlineData("1.00.0", false)]
     public void LaterVersionOnTheServerAsksForTheDownload(string latest, bool outdated)
     {
         App app = new App(latest);
@@ -42,6 +52,15 @@
             Assert.Contains("text Title: お知らせ", app.Show());
             app.Run("click ダウンロード");
             Assert.Contains("OpenURL: http://play.google.com/store/apps/details?id=com.example.viewer", app.Output);
+            // Without a web view no page is ever loaded.
+            Assert.DoesNotContain("WebView loaded:", app.Output);
+        }
+        else
+        {
+            // A later-or-equal app opens the list page for its own version and shows no notice.
+            Assert.True(App.WebView.GetVisibility());
+            Assert.EndsWith("&ver=1.0.0", App.WebView.Url);
+            Assert.DoesNotContain("text Title: お知らせ", app.Show());
         }
     }
 
@@ -57,6 +76,36 @@
         app.Run("click 再読込み");
         app.Frames(0.1f);
         Assert.True(App.WebView.GetVisibility());
+        // The retried start ends on the list page address, with the id and the version.
+        Assert.Contains("?uid=", App.WebView.Url);
+        Assert.EndsWith("&ver=1.0.0", App.WebView.Url);
+    }
+
+    /// <summary>
+    /// A reload after a failed start runs the whole start-up check again: a later version on the
+    /// server still asks for the download, and an equal one opens the list page.
+    /// </summary>
+    [Theory]
+    [InlineData("1.0.1", true)]
+    [InlineData("1.0.0", false)]
+    public void ReloadAfterNoAnswerChecksTheVersionAgain(string latest, bool outdated)
+    {
+        App app = new App(latest, apiUrl: "http://127.0.0.1:1/api/");
+        Assert.Contains("text Body: ネットワークで接続できませんでした。", app.Show());
+        Environment.SetEnvironmentVariable("VIEWER_API_URL", App.ApiUrl);
+        app.Run("click 再読込み");
+        app.Frames(0.1f);
+        if (outdated)
+        {
+            Assert.Contains("text Title: お知らせ", app.Show());
+            Assert.DoesNotContain("WebView loaded:", app.Output);
+        }
+        else
+        {
+            Assert.True(App.WebView.GetVisibility());
+            Assert.Contains("?uid=", App.WebView.Url);
+            Assert.EndsWith("&ver=1.0.0", App.WebView.Url);
+        }
     }
 
     [Fact]
